Moving a scroll view from code is abrupt: assigning an offset puts the content there at once, so the user loses their place in a long list. Callers need to send the content smoothly to an offset, put an item at a chosen point of the view, or bring it just far enough to be in view. The default duration should be adjustable. Travel must respect the scroll bounds, follow layout changes, and give way to a touch or a different assigned offset. Callers must learn whether a request was accepted, and when travel begins, moves, arrives or is cancelled.

The only way to position the content from code is the contentOffset setter. It clamps the value with ConfinedOffset and, if the result differs from the current offset, writes it to _contentOffset and to the Scrollable's localPosition in the same call. From offset (0, 0), assigning (0, 300) with room to scroll that far shows the content at 0 in one frame and at 300 in the next. In a long list nothing tells the user which way the content went.

Update can already carry content over several frames, but only while _isDecelerating is set, and that motion is driven by a velocity. I could fake a programmatic scroll by choosing an initial velocity and letting it decay. The landing point would then depend on friction, frame time and the bounce handling, and a caller asking for a particular item needs an exact landing. So I want a separate motion with a target and a duration, advanced from Update ahead of the deceleration branch.

The obvious form stores a start offset and interpolates from it to the target. I prefer to store only the target and the elapsed time, and on each frame cover the matching share of whatever distance remains. With a fixed target this gives the same curve. The difference shows when something shifts on the way: if the bounds shrink and the content is clamped, the next step continues from the clamped position, whereas a stored start could push the content back outside the bounds for a moment.

With numbers: going from y 0 to y 300 over 0.3 seconds, SmoothStep gives 0.15625 at a quarter of the time, 0.5 at half and 0.84375 at three quarters. The content is at 46.875, then 150, then 253.125, and finally exactly 300, because the last step places it on the target. The second step is a good check of the share formula: 253.125 remains, the share is (0.5 − 0.15625) / (1 − 0.15625), about 0.407, and 46.875 plus that part of the remainder is 150.

Reaching an item takes more than an offset the caller works out beforehand. ContentPositionByItem divides by _contentZoom, so its result is in unzoomed units, while the offset is the Scrollable's local position inside the scroll view. Take zoom 2, offset 0, an unscaled scroll view and an item at y −100 in the content. The item appears at −200 and the content has to move by 200, yet negating the helper's result gives 100. I therefore measure the item directly in the scroll view's own space with InverseTransformPoint and solve for the offset that puts it at the requested point. That holds at any zoom.

The item target is recalculated on every step while the item stays under the Scrollable. If a layout pass moves it, or contentZoom is assigned during the travel, the content still lands on the item. If the item is destroyed or taken out, the last known target stands, so the motion finishes where it was heading. The first target is worked out when the travel begins, so there is always one to fall back on.

I test membership with IsChildOf on the Scrollable rather than looking only at direct children. The statistics and achievements screens parent a content object of their own under ScrollableObject, so their rows can sit deeper than one level. An item that is not under the Scrollable cannot be reached by moving it, so that request returns false and starts nothing.

Bringing an item into view is the same motion with a different goal point. I take the item's current place in the view and clamp it to the half-size of the collider less a margin. With a 100 by 100 collider and a margin of 10, an item at y −70 is sent to −40, so the content moves up by 30 rather than by the 70 that centring would need. An item already inside that area keeps its place. The travel still runs and ends, so a caller waiting for the end is always told. The item's origin is what counts, not its full extent.

The user's hand has to win. While an enabled drag or zoom is in progress a request is refused with false, and when either gesture begins it stops a running travel. In both gesture handlers I make that call after the flag is set, so a cancel listener that immediately asks for another travel is refused instead of competing with the finger. Arrival and cancellation are separate events, because code that highlights a row on arrival should not do so when the user has grabbed the list.

Starting a travel during deceleration has to end that motion, or both would write the offset in one Update. I clear both velocities and _isDecelerating without raising OnEndedDecelerateAction, as the gesture handlers already do when they take over. The two screens I mentioned listen to that event for their near-the-end check, so if they adopt smooth scrolling they should listen for arrival as well. If the zoom was past its limit at that moment it is put straight back in range, since nothing would bring it back later. An offset past its bound is simply the point the travel starts from.

The setter needs the most care. A caller who assigns a different offset during a travel expects it to hold, so the travel must stop. But contentSizeTop also goes through this setter, passing the clamped current offset, and the other size properties probably do the same. If every assignment stopped the travel, a list that grows while scrolling to its end would halt halfway. So I compare the clamped new value with the clamped current offset and stop only when they differ. The consequence is that assigning the offset the content already has does not freeze it; the explicit stop call does.

When nothing is travelling the setter behaves as before: the same clamp, the same comparison, the same write to the transform. The placing code moves into a small helper that the travel shares. The cancel event is raised after the new offset is in place, so a listener reads the position the caller asked for.

A duration of zero or less arrives inside the call, with the began, moved and ended events still raised in that order. Otherwise time advances by Time.deltaTime and the step is skipped when that is zero, matching the deceleration branch, so a paused game holds the travel and resumes it. After raising the moved event I check the state again before declaring arrival: a listener may have stopped the travel or begun another one, whose elapsed time is zero and which must not be reported as finished.

Tests should pin the halfway and final positions of a plain travel and a target beyond the bounds ending on the bound. They should also cover an item reached at zoom 2, an item moved midway and one removed midway. For interruptions I want a drag beginning, a different offset assigned, and contentSizeTop growing, with only the first two raising the cancel event. One more check is that shrinking the content during a travel towards zero clamps it and still lets it reach zero.

@@ -5,7 +5,8 @@
  * and _contentZoom, clamp them with ConfinedOffset and ConfinedZoom, and allow a damped overshoot
  * when bouncing is on. Each handler disables the other gesture while it runs. A gesture that ends
  * with velocity left, or out of bounds, hands over to Update, which moves the content with
- * friction every frame until it settles.
+ * friction every frame until it settles. Update also advances the timed travel begun by
+ * ScrollToOffset, ScrollToItem and ScrollItemIntoView, which a gesture interrupts.
  */
 using TouchScript.Gestures;
 using UnityEngine;
@@ -20,6 +21,14 @@
 		public event OnAction<UIScroll> OnEndedZoomAction;
 		public event OnAction<UIScroll> OnBeganDecelerateAction;
 		public event OnAction<UIScroll> OnEndedDecelerateAction;
+		public event OnAction<UIScroll> OnBeganScrollAction;
+		public event OnAction<UIScroll> OnMovedScrollAction;
+		/// <summary>
+		/// Raised only when a travel arrives. One that is stopped early raises
+		/// OnCancelledScrollAction instead.
+		/// </summary>
+		public event OnAction<UIScroll> OnEndedScrollAction;
+		public event OnAction<UIScroll> OnCancelledScrollAction;
 
 		#region Fields public accesors
 
@@ -107,6 +116,26 @@
 		protected float _zoomLocation;
 		protected float _zoomLastLocation;
 		protected float _zoomVelocity;
+		/// <summary>
+		/// Seconds a travel takes when the caller gives no duration.
+		/// </summary>
+		protected float _scrollDuration = 0.3F;
+		protected bool _isScrolling;
+		/// <summary>
+		/// Where the running travel is heading, before clamping. It is clamped on every step, so
+		/// bounds that change on the way are respected.
+		/// </summary>
+		protected Vector2 _scrollOffset = Vector2.zero;
+		/// <summary>
+		/// Item the running travel follows, or null when it heads for a plain offset.
+		/// </summary>
+		protected UIItem _scrollItem;
+		/// <summary>
+		/// Point of the view, measured from its origin, where _scrollItem should end up.
+		/// </summary>
+		protected Vector2 _scrollItemPosition = Vector2.zero;
+		protected float _scrollElapsed;
+		protected float _scrollLength;
 
 		#endregion Fields protected
 
@@ -118,11 +147,16 @@
 			_scrollableTransform = null;
 			_dragGesture = null;
 			_zoomGesture = null;
+			_scrollItem = null;
 			base.OnDestroy ();
 		}
 
 		protected override void Update () {
 			base.Update ();
+			// A travel and deceleration never run together: starting either one ends the other.
+			if (_isScrolling && Time.deltaTime > 0F) {
+				UpdateScroll ();
+			}
 			// Skipped when deltaTime is zero, since the steps below divide by it.
 			if (_isDecelerating && Time.deltaTime > 0F) {
 				float timeStep = 2F * _decelerateWeight;
@@ -346,6 +380,156 @@
 			return (itemWorldPosition - contentWorldPosition) / _contentZoom;
 		}
 
+		/// <summary>
+		/// Moves the content smoothly to the offset, or to the nearest bound if the offset lies
+		/// outside. Returns false, and does nothing, while the user is dragging or zooming. A
+		/// duration of zero or less arrives before the call returns.
+		/// </summary>
+		public bool ScrollToOffset (Vector2 offset, float duration) {
+			return BeginScroll (offset, null, Vector2.zero, duration);
+		}
+
+		public bool ScrollToOffset (Vector2 offset) {
+			return ScrollToOffset (offset, _scrollDuration);
+		}
+
+		/// <summary>
+		/// Moves the content smoothly until the item's origin is at viewPosition, measured from the
+		/// origin of the scroll view, or as near to it as the bounds allow. The item is followed if
+		/// it moves on the way. Also returns false when the item is not under the Scrollable.
+		/// </summary>
+		public bool ScrollToItem (UIItem item, Vector2 viewPosition, float duration) {
+			if (_scrollableTransform == null || !item.transform.IsChildOf (_scrollableTransform)) {
+				return false;
+			}
+			return BeginScroll (_contentOffset, item, viewPosition, duration);
+		}
+
+		public bool ScrollToItem (UIItem item) {
+			return ScrollToItem (item, Vector2.zero, _scrollDuration);
+		}
+
+		/// <summary>
+		/// Moves the content only as far as needed to bring the item's origin inside the touch
+		/// area, at least margin away from its edges. An item already there keeps its place.
+		/// </summary>
+		public bool ScrollItemIntoView (UIItem item, Vector2 margin, float duration) {
+			Vector2 itemPosition = ViewPositionByItem (item);
+			// A margin wider than half the area leaves only the centre.
+			float reachX = Mathf.Max (_colliderSize.x * 0.5F - margin.x, 0F);
+			float reachY = Mathf.Max (_colliderSize.y * 0.5F - margin.y, 0F);
+			Vector2 viewPosition = new Vector2 (
+				Mathf.Clamp (itemPosition.x, -reachX, reachX),
+				Mathf.Clamp (itemPosition.y, -reachY, reachY));
+			return ScrollToItem (item, viewPosition, duration);
+		}
+
+		public bool ScrollItemIntoView (UIItem item, Vector2 margin) {
+			return ScrollItemIntoView (item, margin, _scrollDuration);
+		}
+
+		/// <summary>
+		/// Leaves the content where the running travel has brought it. Does nothing when there is
+		/// no travel.
+		/// </summary>
+		public void StopScroll () {
+			if (_isScrolling) {
+				_isScrolling = false;
+				_scrollItem = null;
+				if (OnCancelledScrollAction != null) {
+					OnCancelledScrollAction (this);
+				}
+			}
+		}
+
+		protected bool BeginScroll (Vector2 offset, UIItem item, Vector2 viewPosition, float duration) {
+			if ((_dragEnabled && _isDragging) || (_zoomEnabled && _isZooming)) {
+				return false;
+			}
+			StopScroll ();
+			// Take over from deceleration. Nothing would bring an overshooting zoom back later, so
+			// it is put in range here. An overshooting offset is just where the travel starts.
+			_dragVelocity = Vector2.zero;
+			_zoomVelocity = 0F;
+			_isDecelerating = false;
+			contentZoom = ConfinedZoom (_contentZoom);
+			_scrollOffset = offset;
+			_scrollItem = item;
+			_scrollItemPosition = viewPosition;
+			_scrollElapsed = 0F;
+			_scrollLength = duration;
+			RefreshScrollOffset ();
+			_isScrolling = true;
+			if (OnBeganScrollAction != null) {
+				OnBeganScrollAction (this);
+			}
+			// Without a duration there is nothing to wait for.
+			if (_isScrolling && _scrollElapsed >= _scrollLength) {
+				UpdateScroll ();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Each step covers a share of the distance that is left, chosen so that a fixed target
+		/// gives a plain SmoothStep curve. Example: from 0 to 100, a quarter of the time gives
+		/// 15.625 and half of it gives 50. No start offset is kept, so the content may be clamped,
+		/// or the target may move, without a jump back.
+		/// </summary>
+		protected void UpdateScroll () {
+			float lastProgress = ScrollProgress ();
+			_scrollElapsed += Time.deltaTime;
+			float progress = ScrollProgress ();
+			RefreshScrollOffset ();
+			Vector2 nextOffset = ConfinedOffset (_scrollOffset);
+			if (progress < 1F) {
+				nextOffset = Vector2.Lerp (_contentOffset, nextOffset, (progress - lastProgress) / (1F - lastProgress));
+			}
+			PlaceContent (nextOffset);
+			if (OnMovedScrollAction != null) {
+				OnMovedScrollAction (this);
+			}
+			// The handler may have stopped this travel or begun another, so look at the state again.
+			if (_isScrolling && _scrollElapsed >= _scrollLength) {
+				_isScrolling = false;
+				_scrollItem = null;
+				if (OnEndedScrollAction != null) {
+					OnEndedScrollAction (this);
+				}
+			}
+		}
+
+		protected float ScrollProgress () {
+			return _scrollElapsed < _scrollLength ? Mathf.SmoothStep (0F, 1F, _scrollElapsed / _scrollLength) : 1F;
+		}
+
+		/// <summary>
+		/// Follows the target item. Once it is destroyed or leaves the Scrollable, the last offset
+		/// found for it stays in force.
+		/// </summary>
+		protected void RefreshScrollOffset () {
+			if (_scrollItem != null && _scrollItem.transform.IsChildOf (_scrollableTransform)) {
+				_scrollOffset = _contentOffset - ViewPositionByItem (_scrollItem) + _scrollItemPosition;
+			}
+		}
+
+		/// <summary>
+		/// Origin of the item in the scroll view's own space, the space of _contentOffset, so zoom
+		/// is already included.
+		/// </summary>
+		protected Vector2 ViewPositionByItem (UIItem item) {
+			return transform.InverseTransformPoint (item.transform.position);
+		}
+
+		protected void PlaceContent (Vector2 offset) {
+			if (_contentOffset != offset) {
+				_contentOffset = offset;
+				if (_scrollableTransform != null) {
+					_scrollableTransform.localPosition = _contentOffset;
+				}
+			}
+		}
+
 		#endregion Members
 
 		#region Gesture delegates
@@ -367,6 +551,9 @@
 				_zoomGesture.enabled = false;
 				_isDecelerating = false;
 				_isDragging = true;
+				// Stopped after the flag is set, so a handler cannot start a new travel under the
+				// finger.
+				StopScroll ();
 				if (OnBeganDragAction != null) {
 					OnBeganDragAction (this);
 				}
@@ -450,6 +637,7 @@
 				_dragGesture.enabled = false;
 				_isDecelerating = false;
 				_isZooming = true;
+				StopScroll ();
 				if (OnBeganZoomAction != null) {
 					OnBeganZoomAction (this);
 				}
@@ -662,11 +850,12 @@
 				// Assigned offsets are always clamped, with no bounce, and the Scrollable moves
 				// only if it exists.
 				Vector2 confinedOffset = ConfinedOffset (value);
-				if (_contentOffset != confinedOffset) {
-					_contentOffset = confinedOffset;
-					if (_scrollableTransform != null) {
-						_scrollableTransform.localPosition = _contentOffset;
-					}
+				// A different offset stops a running travel. The clamped current offset does not,
+				// since that is what the size properties assign when the bounds change.
+				bool stopsScroll = _isScrolling && confinedOffset != ConfinedOffset (_contentOffset);
+				PlaceContent (confinedOffset);
+				if (stopsScroll) {
+					StopScroll ();
 				}
 			}
 		}
@@ -677,7 +866,8 @@
 			}
 			set {
 				_contentSizeTop = value;
-				// A new extent clamps the current offset again through contentOffset.
+				// A new extent clamps the current offset again through contentOffset. A running
+				// travel goes on from there, within the new bounds.
 				contentOffset = ConfinedOffset (_contentOffset);
 			}
 		}
@@ -845,6 +1035,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Default duration of a travel, in seconds. A change applies from the next travel on.
+		/// </summary>
+		public float scrollDuration {
+			get {
+				return _scrollDuration;
+			}
+			set {
+				_scrollDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// True while a travel started from code is running. Dragging and deceleration do not count.
+		/// </summary>
+		public bool isScrolling {
+			get {
+				return _isScrolling;
+			}
+		}
+
 		public bool isDecelerating {
 			get {
 				return _isDecelerating;
